When one scene operation goes wrong, all scene handling stops for the rest of the session. If the engine rejects a load or unload with an exception, or a scene dependant behaviour or a finished callback throws, later requests never run and code waiting for scene operations to end waits forever. One failure should stay with whoever caused it: it is logged, the remaining behaviours, callbacks and finished handlers are still told, and the queue carries on. A rejected operation should count as finished, its callback included, as one without an engine operation already does.

The scene operations run inside a single coroutine, and that coroutine calls a lot of code it does not control: the engine's load and unload functions, the scene dependant behaviours, the callback given with each request, and the handlers of OnSceneOperationsFinished. None of these calls is protected. When an exception leaves a coroutine, Unity logs it and never resumes that coroutine, so a single throw anywhere inside its loop ends the processing for good.

What is left behind is the real damage. The operation is only dequeued after the engine work and the notifications, so a throw before that point leaves it in the queue. The reset of m_bProcessingSceneOperations comes after the whole loop, so it is skipped as well. That flag probably exists to stop a second coroutine from starting while one is running, which means that after a failure every later request is queued behind a coroutine that is already dead.

Callers depend on this more than it may seem. The possession code loops while bIsLoadingOrUnloading is true, and the pathfinding trigger subscribes its DoScan to OnSceneOperationsFinished when an operation is running. With a dead coroutine the first never leaves its loop and the second never scans, and neither gives any hint that the cause is a scene request made somewhere else.

The easiest way in is an unload. SceneManager.UnloadSceneAsync throws an ArgumentException when the named scene is not loaded. Suppose UnloadScene("Cellar") is requested while Cellar is not loaded, followed by LoadScene("Attic", callback). Today the unload throws at the line that assigns asyncOperation, Cellar stays at the front of the queue, Attic is never loaded and its callback never runs. With the change, the exception is logged, the unload yields null, Cellar is dequeued, and Attic loads and calls back as requested.

The second example is subtler. Say a lone LoadScene("Attic", callback) succeeds but the callback throws. The operation has already been dequeued at that point, so the queue is empty and everything looks idle, yet m_bProcessingSceneOperations is still true and the finished event is never raised. The next request would sit in the queue untouched. Once the callback's exception is caught where it is invoked, the loop condition is evaluated again, the flag is reset and the finished handlers get their turn.

For the engine calls I want one small helper that starts either kind of operation and turns an exception into null. The wait loops already test asyncOperation != null, so null is an outcome the coroutine knows how to handle: it skips the waiting and moves on to completing the request. Reusing that meaning keeps the coroutine's shape and avoids a separate failure path. It also settles what happens to the callback of a rejected operation: it runs, exactly as it does when the engine hands back null today. The daytime code passes its lighting callback to an unload when there is no new scene to load, so swallowing the callback would only move the hang somewhere else.

I considered wrapping the whole body of the loop in one try block, but C# does not allow a yield return inside a try that has a catch clause, and the waiting happens right in that body. A try with a finally would compile and could reset the flag, but the coroutine would still end there, the remaining operations would wait until somebody made another request, and the failing one would still be at the front unless it were dequeued too. Catching at each outside call is a few more lines, but it lets the current run continue.

The granularity matters for the notifications. In the loaded loop, arBehaviours is walked in order, so a throw from the first behaviour currently means the others never hear that their scene is ready. The unloading loop is worse, because the scene's entry is removed from s_dictSceneDependantBehaviours before the loop starts, so the ones that were skipped cannot be told later either. Putting the catch inside each loop body means every behaviour is told once, in the same order as now, whatever its neighbours do.

The finished event needs the same care. OnSceneOperationsFinished is set to null before the handlers run, and a multicast delegate stops at the first handler that throws, so the handlers behind it are lost without ever having been called. Walking GetInvocationList and invoking each entry separately keeps the order and isolates the failures. The list can be absent when nobody subscribed, so the coroutine ends early in that case, which matches what the null-conditional call does now.

I use Debug.LogException everywhere rather than a message of my own, because it keeps the exception type and stack trace that Unity prints for an uncaught coroutine exception. Nothing becomes quieter; the difference is only that the work continues afterwards. A host that runs coroutines outside the regular player could probably let such exceptions escape to its own caller, and there they would now show up in the log instead.

One limit is deliberate. The behaviours of a scene are told of the unload before the engine is asked to perform it, so if the engine then rejects the request they have already been told. For a scene that is not loaded there should normally be no behaviours to tell, and moving the notification after the engine call would change when they may still touch their scene. I leave that order alone.

Tests should pin the recovery rather than the logging. One should unload a scene that is not loaded, then load a real one, and check that both callbacks run and that bIsLoadingOrUnloading ends up false. Another should let a finished callback throw and then confirm that a later load completes. Two behaviours in one scene, the first of which throws, should show that the second is still told on load and on unload, and two finished handlers should show the same for the event.

@@ -75,7 +75,7 @@
 				if (sceneOperation.m_bLoad)
 				{
 					s_hashLoadingScenes.Add(sceneOperation.m_strSceneName);
-					AsyncOperation asyncOperation = SceneManager.LoadSceneAsync(sceneOperation.m_strSceneName, LoadSceneMode.Additive);
+					AsyncOperation asyncOperation = StartEngineOperation(sceneOperation);
 					while (asyncOperation != null && !asyncOperation.isDone)
 					{
 						yield return null;
@@ -88,7 +88,7 @@
 				{
 					NotifySceneUnloading(sceneOperation.m_strSceneName);
 
-					AsyncOperation asyncOperation = SceneManager.UnloadSceneAsync(sceneOperation.m_strSceneName);
+					AsyncOperation asyncOperation = StartEngineOperation(sceneOperation);
 					while (asyncOperation != null && !asyncOperation.isDone)
 					{
 						yield return null;
@@ -96,14 +96,61 @@
 				}
 
 				s_queueSceneOperations.Dequeue();
-				sceneOperation.m_onFinished?.Invoke();
+
+				// An exception leaving this coroutine would end it and block every later operation.
+				try
+				{
+					sceneOperation.m_onFinished?.Invoke();
+				}
+				catch (Exception exception)
+				{
+					Debug.LogException(exception);
+				}
 			}
 
 			m_bProcessingSceneOperations = false;
 
 			SceneOperationFinishedEvent onSceneOperationsFinished = OnSceneOperationsFinished;
 			OnSceneOperationsFinished = null;
-			onSceneOperationsFinished?.Invoke();
+			if (onSceneOperationsFinished == null)
+			{
+				yield break;
+			}
+
+			// Invoked one by one, so a handler that throws does not keep the others from running.
+			foreach (Delegate handler in onSceneOperationsFinished.GetInvocationList())
+			{
+				try
+				{
+					((SceneOperationFinishedEvent)handler).Invoke();
+				}
+				catch (Exception exception)
+				{
+					Debug.LogException(exception);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the operation in the engine. One that the engine rejects with an exception is logged
+		/// and gives null, which counts as finished, so the operations queued behind it still run.
+		/// </summary>
+		private static AsyncOperation StartEngineOperation(SceneOperation _sceneOperation)
+		{
+			try
+			{
+				if (_sceneOperation.m_bLoad)
+				{
+					return SceneManager.LoadSceneAsync(_sceneOperation.m_strSceneName, LoadSceneMode.Additive);
+				}
+
+				return SceneManager.UnloadSceneAsync(_sceneOperation.m_strSceneName);
+			}
+			catch (Exception exception)
+			{
+				Debug.LogException(exception);
+				return null;
+			}
 		}
 
 		#endregion
@@ -173,7 +220,15 @@
 			ISceneDependantBehaviour[] arBehaviours = liBehaviours.ToArray();
 			for (int i = 0; i < arBehaviours.Length; i++)
 			{
-				arBehaviours[i].OnDependantSceneLoaded();
+				// Caught for each behaviour, so the others still hear of the loaded scene.
+				try
+				{
+					arBehaviours[i].OnDependantSceneLoaded();
+				}
+				catch (Exception exception)
+				{
+					Debug.LogException(exception);
+				}
 			}
 		}
 
@@ -187,7 +242,15 @@
 			s_dictSceneDependantBehaviours.Remove(_strSceneName);
 			for (int i = 0; i < liBehaviours.Count; i++)
 			{
-				liBehaviours[i].OnDependantSceneUnloaded();
+				// Caught for each behaviour, so the others are still told before the scene goes.
+				try
+				{
+					liBehaviours[i].OnDependantSceneUnloaded();
+				}
+				catch (Exception exception)
+				{
+					Debug.LogException(exception);
+				}
 			}
 		}
 
